Saving the configuration tool settings file is not safe. Each time a firmware file, setting file or SQL connection is registered, the old file is deleted before the new one is written. If writing fails or the program stops part-way, the registered file names and every stored SQL connection are lost, and a half-written file can stay locked. Saving should leave the existing file intact until the new content is complete, and keep the previous version. Startup should fall back to that previous version when the current file is missing or unreadable, and should read the file only once.

The settings file holds three things the operator sets up by hand: the registered firmware file name, the registered recorder setting file name, and one or more SQL connection entries with encoded credentials. It is rewritten from scratch by WriteBWCConfigurationToolSettings every time one of the register buttons changes a value. It is read by ReadBWCConfigurationToolSettings during construction, which fills the labels and pushes each connection entry into BESSQLDialog.

The writer deletes the file and only then creates an XmlWriter on the same path. It writes element after element and closes the writer at the very end. Everything between the delete and the close is a window in which the only copy of the settings does not exist in a usable form. Any exception inside that window is caught by the outer catch, which just returns. That covers the create call, any WriteValue, and the flush. The old file is already gone by then, and xw is never closed, so the file handle stays open until the garbage collector gets to it. A second register click in the same session can then fail on the delete or the create as well. If the process is killed or the machine loses power in that window, the file on disk has no closing tags.

Take a concrete case. The file holds firmware "D:\fw\a.bin", setting file "D:\cfg\b.cgz" and two SQLConnection entries. The user registers a new firmware file, and the write stops after the BWCFirmware element. Today the file now holds a root start tag and one BWCFirmware element, and nothing else. On the next start, each of the three passes in the reader calls XElement.Load, gets an exception and swallows it. Both labels keep their designer text and no connection entry reaches the dialog. SQLConnectedUpdates still runs, with nothing to report. The operator has to type both SQL connections again, including the user ID and password.

The reader has its own awkwardness. It parses the same file three times, once per section, each inside its own try. The per-section try is worth keeping, because a bad BWCFirmware section must not stop the SQL entries from loading. Reloading the file for each section adds nothing, though. A malformed file fails all three loads the same way. A file that parses once parses three times.

The fix I want is the usual write-then-swap. The writer creates the XML in a sibling file named after the settings file plus a temporary suffix. Only after the writer has been flushed and closed does it move that file into place. If the settings file already exists, System.IO.File.Replace swaps the new file in and moves the old one to a backup name in one call. If it does not exist yet, System.IO.File.Move is enough, because Move would fail on an existing destination. Both suffixes become private constants next to BWCConfigurationTool_Config, so the reader and the writer agree on the names.

I considered a simpler variant that writes the temporary file and then deletes and moves. That reopens the same gap, only smaller: between the delete and the move there is again no settings file. File.Replace closes that gap and hands over the previous version for free, so there is no extra code for the backup. The temporary file sits in the same folder, so Replace never crosses volumes. I also considered wrapping the writer in a using block. That would reindent every element-writing line without changing any of them. Instead, xw is declared as null before the try, set to null again after a successful Close, and closed inside the catch when it is still set. That keeps the element-writing section exactly as it is and matches how the file handles errors elsewhere: nested try with empty catch, then a silent return.

On failure, the catch closes the writer and ignores any error from that close. It then deletes the temporary file and returns as before. The settings file and its backup are never touched on that path. A temporary file left behind by a crash is harmless. XmlWriter.Create overwrites it on the next write, and the reader never looks at it.

For the reader, a small private loader tries the settings file first and the backup second. It skips any candidate that does not exist and returns the first one that parses. It reports through an out parameter whether either file existed at all. That flag keeps today's early return. Before, a missing file returned at once and skipped SQLConnectedUpdates and the final CameraRegistered call. Now that happens only when neither the file nor its backup exists, which on a fresh machine is the same situation as before.

The case where files exist but none parses needs care. Today a malformed file does not return early: all three tries fail and the refresh at the end still runs. To keep that, the reader substitutes an empty BWCConfigurationToolSettings element when the loader returns null. Elements on it yields nothing, so the three loops do not run and the refresh below them runs exactly as now. The three queries then read settingsRoot.Elements instead of XElement.Load(filename).Elements. Their loops, the per-field tries, the DecodingString calls and the ConnectToDatabase call for each entry stay as they are. The element names and the layout of the written XML also stay, so a file written by the current code still loads, and the reverse holds too.

Under the new lines, the same failed firmware registration leaves the file with a.bin, b.cgz and both connections untouched. The partial output sits in the temporary file, which is deleted by the catch or simply ignored after a crash. The next start parses the intact file in one load and fills the labels and the dialog as before. A second example covers a settings file that was already damaged before this change, with no backup next to it. The loader finds the file, fails to parse it, finds no backup and returns null with fileFound true. The reader uses the empty root, the loops do nothing, and SQLConnectedUpdates and CameraRegistered run. That is the same outcome as today.

There are edge cases. If the main file is damaged but the backup parses, startup loads the backup. The next successful write then moves the damaged file into the backup slot. That is acceptable, because the main file is good again at that point. File.Replace can fail where the file system or permissions refuse it, for example when the destination is read-only. In that case the catch removes the temporary file and the old settings stay in force. Today the delete would already have failed and Create would have thrown, so nothing gets worse. The directory is still created first, now from filename rather than the field directly, which is the same path.

WriteBWCConfigurationToolSettings stays public with the same signature and the same silent failure, so anything else that calls it, probably the SQL connection dialog after it adds an entry, keeps working. The comments on both methods currently describe the delete-first write and the three reloads. They have to be rewritten to describe the swap, the backup and the single load. The file header's statement that the whole file is rewritten on every register change remains true.

A test should pin down several cases. A first write with no file present produces the settings file and no backup. A second write leaves the first content in the backup and the new content in the file. No temporary file remains after either write. Deleting the main file makes startup load the backup's entries. A truncated main file with a valid backup loads the backup. With no file and no backup, the early return happens and SQLConnectedUpdates is not called. A truncated main with no backup still calls SQLConnectedUpdates with no entries added. Forcing an exception during the write must leave the settings file byte-for-byte unchanged and delete the temporary file.

@@ -114,6 +114,13 @@
         /// </summary>
         private string BWCConfigurationTool_Config = "C:\\ProgramData\\Lorvolin\\ICV\\BWC\\BWCConfigurationTool_settings.config";
         /// <summary>
+        /// The settings file is written to its name plus TempSuffix and swapped in when complete;
+        /// the previous content is kept under its name plus BackupSuffix for the reader to fall
+        /// back to.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// adminid is used only in the window title.
         /// </summary>
         public frmMain(String adminid)
@@ -254,21 +261,29 @@
         }
 
         /// <summary>
-        /// Reads the file in three separate passes, each reloading it inside its own try, so a bad
-        /// firmware or setting section does not stop the SQL entries from loading; a missing file
-        /// returns at once and skips the final connection refresh.
+        /// Loads the file once, falling back to the backup when the file is missing or cannot be
+        /// parsed, then reads it in three separate passes, each inside its own try, so a bad
+        /// firmware or setting section does not stop the SQL entries from loading; when neither
+        /// file exists it returns at once and skips the final connection refresh.
         /// </summary>
         private void ReadBWCConfigurationToolSettings()
         {
-            String filename = BWCConfigurationTool_Config;
-            if (!System.IO.File.Exists(filename))
+            bool fileFound;
+            XElement settingsRoot = LoadBWCConfigurationToolSettings(out fileFound);
+            if (!fileFound)
                 return;
+            if (settingsRoot == null)
+            {
+                // Nothing could be parsed; an empty root skips all three passes but still runs
+                // the connection refresh below, as an unreadable file always has.
+                settingsRoot = new XElement("BWCConfigurationToolSettings");
+            }
 
             try
             {
                 // If the file has several BWCFirmware elements, each is processed in turn, so the
                 // last one decides the file name and label.
-                var configulationtoolsettings = from nodes in XElement.Load(filename).Elements("BWCFirmware") select nodes;
+                var configulationtoolsettings = from nodes in settingsRoot.Elements("BWCFirmware") select nodes;
 
                 if (configulationtoolsettings != null)
                 {
@@ -301,7 +316,7 @@
 
             try
             {
-                var configulationtoolsettings = from nodes in XElement.Load(filename).Elements("BWCRecorderSetting") select nodes;
+                var configulationtoolsettings = from nodes in settingsRoot.Elements("BWCRecorderSetting") select nodes;
 
                 if (configulationtoolsettings != null)
                 {
@@ -333,7 +348,7 @@
             {
                 // Expects SQLConnections elements that contain SQLConnection children; each child
                 // becomes one connection entry in the dialog.
-                var configulationtoolsettingss = from nodes in XElement.Load(filename).Elements("SQLConnections") select nodes;
+                var configulationtoolsettingss = from nodes in settingsRoot.Elements("SQLConnections") select nodes;
 
                 if (configulationtoolsettingss != null)
                 {
@@ -406,27 +421,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole file from the current fields: it deletes the old file, then writes
-        /// BWCFirmware/Filename, BWCRecorderSetting/Filename and SQLConnections/SQLConnection
-        /// entries, the same names the reader looks for; any failure returns silently.
+        /// Returns the parsed settings file, or the backup when the file is missing or cannot be
+        /// parsed; fileFound tells whether either file exists, and null is returned when none of
+        /// the existing ones parses.
+        /// </summary>
+        private XElement LoadBWCConfigurationToolSettings(out bool fileFound)
+        {
+            fileFound = false;
+            String[] candidates = { BWCConfigurationTool_Config, BWCConfigurationTool_Config + BackupSuffix };
+            foreach (String candidate in candidates)
+            {
+                if (!System.IO.File.Exists(candidate))
+                    continue;
+                fileFound = true;
+                try
+                {
+                    return XElement.Load(candidate);
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole file from the current fields: it writes BWCFirmware/Filename,
+        /// BWCRecorderSetting/Filename and SQLConnections/SQLConnection entries, the same names
+        /// the reader looks for, into a temporary file next to the settings file and swaps it in
+        /// only once it is complete, keeping the previous file as the backup; any failure returns
+        /// silently, removes the temporary file and leaves the existing settings file as it was.
         /// </summary>
         public void WriteBWCConfigurationToolSettings()
         {
+            String filename = BWCConfigurationTool_Config;
+            String tempFilename = filename + TempSuffix;
+            XmlWriter xw = null;
             try
             {
                 try
                 {
                     // Makes sure the folder exists so XmlWriter.Create can make the file.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(BWCConfigurationTool_Config));
-                }
-                catch
-                {
-                }
-                String filename = BWCConfigurationTool_Config;
-                try
-                {
-                    // Removes the old file first, so the new content fully replaces it.
-                    System.IO.File.Delete(filename);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
                 }
                 catch
                 {
@@ -435,7 +471,9 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.NewLineOnAttributes = true;
                 settings.Indent = true;
-                XmlWriter xw = XmlWriter.Create(BWCConfigurationTool_Config, settings);
+                // The old file stays in place while the new content is written, so a failure
+                // part-way leaves the current settings intact.
+                xw = XmlWriter.Create(tempFilename, settings);
 
                 xw.WriteStartElement("BWCConfigurationToolSettings");
 
@@ -481,10 +519,39 @@
                 xw.WriteEndElement();
                 xw.Flush();
                 xw.Close();
-
+                xw = null;
+
+                if (System.IO.File.Exists(filename))
+                {
+                    // Swaps the finished file in and keeps the previous one as the backup the
+                    // reader falls back to.
+                    System.IO.File.Replace(tempFilename, filename, filename + BackupSuffix, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFilename, filename);
+                }
             }
             catch (System.Exception)
             {
+                // Releases the temporary file so it is not left locked, then removes it.
+                if (xw != null)
+                {
+                    try
+                    {
+                        xw.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                try
+                {
+                    System.IO.File.Delete(tempFilename);
+                }
+                catch
+                {
+                }
                 return;
             }
         }
